Players can only read on by clicking. When a page is full and text is held back, or when the script asks for a touch, the adventure waits until someone clicks, so hands-free reading is impossible. Please let a scene set how many seconds a finished page stays up before it moves on by itself, exactly as a click would move it but without the click sound. The wait should start only once the text has finished appearing. Clicking must keep working as it does today, and nothing should change for scenes that do not set a delay.

There are two points where the presentation stops for the reader. Update finds that the displayed text has ended while overflowText still holds something, and switches to NotifyForTouch.Auto. Or the script calls CallForTouch, which switches to NotifyForTouch.Manual. In both states the only way onward in these lines is OnClick, whose Auto case pages in the held text and whose Manual case reports EndOfTouch. No clock is involved, so a page left alone stays up forever.

The need is therefore a second trigger for something that already exists. The two cases in OnClick do exactly what an unattended advance should do, but each starts with CommonResource.PlayClick. If Update simply called OnClick after a delay, every automatic page turn would click audibly, which is odd when nobody has touched anything. I want the work of ending a wait separated from the sound of a click.

So I move the bodies of the two cases into a private AdvanceTouch and let OnClick play the sound and then call it for both Auto and Manual. The sound still comes first, then the mode returns to None, then the page turns or the event goes out. The order a click produces today is kept. The None case is not involved, because there is no wait to end in that mode.

AdvanceTouch has to remember the mode before resetting it. SetNotifyForTouch(NotifyForTouch.None) overwrites the field, so I copy the current value to a local first and switch on that. The reset must stay ahead of the EndOfTouch event, as it is now: a listener may well answer by calling CallForTouch again, and a reset afterwards would wipe out that new Manual wait.

For the clock I considered a coroutine started at each wait, in the manner of CallForTime. That suits a one-shot event, but here a click can end the wait early, and the pending coroutine would then have to be cancelled or it would fire into the next wait. A counter advanced from Update avoids that. It is reset wherever the mode changes, and SetNotifyForTouch is already the one place in these lines through which Update, OnClick and CallForTouch change it.

The counter must not run while text is still appearing. CallForTouch sets Manual without checking novelText.EndOfText, so a script can ask for a touch in the middle of a line. Counting from that moment could cut a long line short. While the text has not ended I hold the elapsed time at zero, so the full delay is always given to the finished page. A click during that stretch still reports EndOfTouch at once, as it does now.

The check goes at the end of Update, after the block that tests notifyForText. If Manual was requested during typing and the text then ends with some of it held back, that block switches to Auto first, and the automatic advance sees the mode that a click would see from then on. Running it earlier could report EndOfTouch in the very frame where the held text ought to take over, if the delay were shorter than a frame.

Take a delay of 2 seconds, a page waiting in Auto with "and then she left" held, and frames of 0.5 seconds. Under the present lines nothing happens on any frame without a click, however long the page is up. Under the new lines the elapsed time becomes 0.5 in the same Update that enters Auto, then 1.0, 1.5 and 2.0. On that fourth frame the held string goes through ClearText and AddText, just as after a click, and no click sound plays.

Now take a Manual wait requested while text is still typing, with the same delay and frame length. Today it ends only by a click. With the new lines each typing frame leaves the elapsed time at zero. The first frame on which EndOfText is true and Manual still stands gives 0.5, and the fourth such frame reports EndOfTouch with the argument 0. If a click arrives at 1.5, the mode becomes None, the counter returns to zero, and no second EndOfTouch follows from that wait.

The option itself is one public method, SetAutoAdvance, taking seconds like CallForTime does. Zero or less means off, and the private field starts at zero, so a scene that never calls it keeps waiting for clicks. I do not reset the field in Start, so a caller that sets the delay early does not lose it. A separate on/off flag would only add combinations such as enabled with no delay, which would need rules of their own.

Changing the delay during a wait also clears the elapsed time. Suppose a player turns the mode on after looking at a page for a minute: the page should then stay for the chosen delay, not vanish at once. It works the other way too, since setting zero in the middle of a wait leaves the page up until a click. A scene that opens a menu or a log over the text can use that to hold the page, and calling it again afterwards gives the reader a fresh delay.

I use Time.deltaTime, so a scene paused through the time scale also pauses the wait. The frame that begins a wait in Update counts its own delta, which makes the delay short by at most one frame. That is harmless for reading times of a second or more and not worth extra state. The touch hint stays visible during an automatic wait, because a click is still accepted and ends it early.

Callers keep what they have. The novel engine calls CallForTouch, AddText and CallForTime, and an existing test calls OnClick directly; none of those signatures change. Several comments do need mending, because they say that a click is the only thing that ends a wait: the summary at the top, the NotifyForTouch description, the remark in Update and the one on CallForTouch. The explanation of why PullOverflowText runs before AddText's body moves along with the call it describes.

A test should pin down that without a delay a Manual wait never reports EndOfTouch by itself, and that with one it reports it exactly once, only after the text has ended and the full delay has passed. It should check that a held page turns by itself and that the next page gets its own full wait. A click in the middle of a wait should advance once and leave nothing pending. Setting the delay again in the middle of a wait should start the count over, and setting zero should stop it.

@@ -3,8 +3,9 @@
  * choices, fades, wipes and audio, and reports progress to the script through onEvent as an
  * ADV.Event with an int argument. Text flows from AddText into the active window's novelText, and
  * any part that does not fit is held in overflowText. Update watches for the end of the displayed
- * text, then either reports EndOfText or waits for a click that pages in the held text. OnClick's
- * behaviour depends on the current touch mode. Images, prefabs and audio are requested from the
+ * text, then either reports EndOfText or waits for a click that pages in the held text. With an
+ * auto advance delay set, a finished page also moves on by itself. OnClick's behaviour depends on
+ * the current touch mode. Images, prefabs and audio are requested from the
  * iADVResourceLoader, and each callback reports CompleteResource or FailedResource.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// None: a click only speeds up the text. Auto: a click shows the held overflow text. Manual: a
-	/// click reports EndOfTouch.
+	/// click reports EndOfTouch. In Auto and Manual, the auto advance delay can stand in for the
+	/// click.
 	/// </summary>
 	private enum NotifyForTouch
 	{
@@ -68,6 +70,16 @@
 	/// </summary>
 	private bool						fastTextOnPage;
 	/// <summary>
+	/// Seconds a finished page waits before it advances without a click. Zero or less means it
+	/// always waits for the click. Start does not reset it, so a value set earlier is kept.
+	/// </summary>
+	private float						autoAdvanceSecond;
+	/// <summary>
+	/// Seconds the finished page has waited so far. It restarts on every touch mode change and
+	/// stays at zero while the text is still being typed.
+	/// </summary>
+	private float						autoAdvanceElapsed;
+	/// <summary>
 	/// Port returned by the audio manager for the current BGM. The value is -1 when no BGM is set.
 	/// </summary>
 	private int							bgmPlayPort;
@@ -112,7 +124,7 @@
 
 		// notifyForText is armed by AddText and fires once. When nothing is held, the script gets
 		// EndOfText. Otherwise the touch hint is shown, and the click handled in OnClick pages in
-		// the rest.
+		// the rest, as does the auto advance delay when one is set.
 		if (this.notifyForText && this.novelText.EndOfText())
 		{
 			this.notifyForText = false;
@@ -126,6 +138,9 @@
 				this.SetNotifyForTouch(NotifyForTouch.Auto);
 			}
 		}
+
+		// Comes last, so that held text has already turned a Manual wait into an Auto one.
+		this.UpdateAutoAdvance();
 	}
 
 
@@ -182,21 +197,10 @@
 				break;
 			}
 			case NotifyForTouch.Auto:
+			case NotifyForTouch.Manual:
 			{
 				CommonResource.PlayClick();
-				this.SetNotifyForTouch(NotifyForTouch.None);
-				this.ClearText();
-				// PullOverflowText runs before AddText's body and empties overflowText, so any
-				// text that still does not fit is stored fresh instead of being appended to
-				// itself.
-				this.AddText(this.PullOverflowText());
-				break;
-			}
-			case NotifyForTouch.Manual:
-			{
-				CommonResource.PlayClick();
-				this.SetNotifyForTouch(NotifyForTouch.None);
-				this.onEvent.Invoke(ADV.Event.EndOfTouch, 0);
+				this.AdvanceTouch();
 				break;
 			}
 		}
@@ -273,12 +277,22 @@
 	}
 	/// <summary>
 	/// Manual mode shows the touch hint, and the next click reports EndOfTouch instead of changing
-	/// the text.
+	/// the text. The auto advance delay, when one is set, reports it without the click.
 	/// </summary>
 	public void CallForTouch()
 	{
 		this.SetNotifyForTouch(NotifyForTouch.Manual);
 		this.usedCallForTouch = true;
+	}
+	/// <summary>
+	/// Sets how many seconds a finished page stays up before it advances as a click would, without
+	/// the click sound. Zero or less turns this off. A page that is already waiting starts its wait
+	/// again.
+	/// </summary>
+	public void SetAutoAdvance(float second)
+	{
+		this.autoAdvanceSecond = second;
+		this.autoAdvanceElapsed = 0f;
 	}
 	/// <summary>
 	/// EndOfTime is sent through onEvent once the given number of seconds has passed. The coroutine
@@ -586,9 +600,57 @@
 	{
 		this.notifyForTouch = type;
 		// The touch hint is visible in both Auto and Manual modes, and every mode change also
-		// drops fast text.
+		// drops fast text and restarts the auto advance wait.
 		this.touchSuggestion.SafeSetActivate(type != NotifyForTouch.None);
 		this.fastTextOnPage = false;
+		this.autoAdvanceElapsed = 0f;
+	}
+	/// <summary>
+	/// Ends the current Auto or Manual wait, for a click and for the auto advance delay alike.
+	/// </summary>
+	private void	AdvanceTouch()
+	{
+		var type = this.notifyForTouch;
+		// Reset first, because a listener of EndOfTouch may already ask for the next touch.
+		this.SetNotifyForTouch(NotifyForTouch.None);
+
+		switch (type)
+		{
+			case NotifyForTouch.Auto:
+			{
+				this.ClearText();
+				// PullOverflowText runs before AddText's body and empties overflowText, so any
+				// text that still does not fit is stored fresh instead of being appended to
+				// itself.
+				this.AddText(this.PullOverflowText());
+				break;
+			}
+			case NotifyForTouch.Manual:
+			{
+				this.onEvent.Invoke(ADV.Event.EndOfTouch, 0);
+				break;
+			}
+		}
+	}
+	private void	UpdateAutoAdvance()
+	{
+		if (this.autoAdvanceSecond <= 0f || this.notifyForTouch == NotifyForTouch.None)
+		{
+			return;
+		}
+		// CallForTouch can come while the text is still being typed. The wait only counts from the
+		// moment the page is complete.
+		if (!this.novelText.EndOfText())
+		{
+			this.autoAdvanceElapsed = 0f;
+			return;
+		}
+
+		this.autoAdvanceElapsed += Time.deltaTime;
+		if (this.autoAdvanceElapsed >= this.autoAdvanceSecond)
+		{
+			this.AdvanceTouch();
+		}
 	}
 	private void	PutOverflowText(string s)
 	{
